When none of the given elements is a fabrication part, the ancillary usage listing ends silently, and the user cannot tell an unsuitable selection from a command that failed. It should tell the user that nothing was found, both after picking and from the properties panel.

ListAncillaryUsages narrows its input with OfType<FabricationPart>() and then compares the length of the resulting array with a threshold from resource data. When the length is at or below that threshold the method simply returns. An element can therefore be accepted by the caller, be dropped by OfType because it is not a fabrication part, and leave the user with no viewer and no message.

I want the message to come from the guard itself, not from ExecuteCommand. The properties panel calls ListAncillaryUsages directly with its selected elements, so a message placed only in the command would leave that route silent. The comment above the viewer call says an empty table already gets a "no rows were found" message, and that wording suits this case too, so I reuse AncillaryUsageNoRowsMessageText instead of inventing a second text. The notice needs a caption, which is the command's name. The command instance is currently created only after the rows are built, so it has to exist before the guard. I move that single creation up and let the later part of the method use the same local, which avoids constructing it twice.

Take two ordinary ducts as input, and assume the threshold is zero, as it probably is. The array has length 0, the condition holds, and today the method returns with nothing on screen. Afterwards the same condition holds, the notice appears under the command's name, and the method returns without building a table. With one ordinary duct and one fabrication part the length is 1, the guard does not fire, and the listing carries on as it does now, without a notice about the dropped duct.

The condition itself stays exactly as it is, so the set of inputs that stop early does not change. An empty selection also falls into this branch and now produces the notice, which I consider right for an explicit request. A test should pin down that an input without fabrication parts gives exactly one notice and no viewer, and that a part without any ancillary usage still gets past the guard and reaches the viewer.

@@ -77,14 +77,24 @@
 
         /// <summary>
         /// Kept static and internal so a set of elements from anywhere can be listed without
-        /// running the pick step.
+        /// running the pick step. When the elements hold too few fabrication parts to list, a
+        /// notice says that nothing was found and the viewer is not opened.
         /// </summary>
         internal static void ListAncillaryUsages(IEnumerable<Element> elements)
         {
+            // Created before the threshold check because the notice there needs the command's name
+            // as its caption; the viewer below uses the same instance.
+            FabricationAncillaryCommand command = new FabricationAncillaryCommand();
             FabricationPart[] parts = elements.OfType<FabricationPart>().ToArray();
             // Non-fabrication elements are dropped by OfType, so the threshold check counts
             // fabrication parts only.
-            if (parts == null || (int) FabricationPartLengthReader.GetLength(parts) <= ResourceData.ReadInt32(58172)) return;
+            if (parts == null || (int) FabricationPartLengthReader.GetLength(parts) <= ResourceData.ReadInt32(58172))
+            {
+                // The text is the one the viewer shows for an empty table.
+                Dialogs.ShowNotice(AncillaryUsageNoRowsMessageText.Get(),
+                    command.CommandName);
+                return;
+            }
             // The key list is computed once, and both the column loop and the value loop walk it
             // in the same order, which keeps each value under its own column.
             string[] keys =
@@ -141,7 +151,6 @@
                     }
                 }
             }
-            FabricationAncillaryCommand command = new FabricationAncillaryCommand();
             // The viewer's message says no rows were found when the table is empty, and otherwise
             // names the element id column.
             IEnumerable<string> chosenKeys =
